Every request that copies a caller's wide string into unmanaged memory leaks that copy. The launch, attach, run-to-cursor and modify-value requests each allocate a private buffer per string and never release it, so a long debugging session leaks on every launch, attach, run to cursor and value edit. These copies should be released as soon as the engine call that reads them is over, whether that call succeeds or throws. Nothing the caller sees should change apart from those fields reading null afterwards. The copy logic, now written out five times, should live in one place.

Each request class takes its string inputs as raw wide-character pointers. Its constructor copies them into buffers from Marshal.AllocHGlobal, sized lstrlenW times two plus two, and fills them with lstrcpyW. The launch constructor does this for four strings. The two attach constructors do it for the program name and app name, and the longer one also for the arguments. The run-to-cursor constructor does it for the source name and the modify-value constructor for the new text. None of these classes ever calls Marshal.FreeHGlobal on those buffers. So if the launch target is "abc", 8 bytes are allocated and stay allocated for the life of the process, and the same goes for every other copy.

The copies exist only so the Proc method can build a managed string from them. In every one of these Procs the buffer is read through new string(...), which makes an independent managed copy before the engine sees anything. Once InitalizeEngine, SetAppObjectName, RunToPosition or Modify has been called, nothing in these classes reads the buffer again. The natural owner of the release is therefore the Proc itself, right after its engine calls. The session runs each Proc on its own System.Threading.Thread and then reads the result fields. The results it reads are m_status, m_ret or status, never the input copies. Freeing them at the end of the Proc is probably safe for the callers.

I want one helper that both copies and frees, instead of adding FreeHGlobal calls next to five hand-written copy sequences. I will add a small internal static class under the Globals banner. It has a copy method that takes a Char*, returns null for a null source and otherwise allocates and fills exactly as the constructors do today. Its free method takes the field by ref, releases it and sets it to null, and does nothing when the pointer is already null. Passing by ref means a Proc that somehow runs twice cannot free the same buffer twice. It also means the public pointer fields end up null rather than pointing at freed memory. The constructors then shrink to one call per string, and the scattered if/else null checks in the attach and modify constructors go away because the helper does that check.

The release has to happen on every path out of each Proc. Otherwise the failures, which are exactly the cases where someone retries, keep leaking. The launch InitProc catches FileNotFoundException and every other exception and only sets m_status. A finally after those catches is reached whether Run returns or throws, and it leaves m_status as it is: 0, -3 or -1. The attach InitProc resets m_ret to 1 and rethrows. A finally there runs after that reset and before the exception leaves, so callers still see the rethrow and the 1 in m_ret. In RunToCursorProc I wrap the RunToPosition call in try/finally so m_ret is still assigned from its result when it returns. In ModifyValueProc the finally sits around the existing null-and-name check, so the new text is freed even when Modify is never called because the value is null or unnamed.

The attach class copies a program name that InitProc never passes to the engine. It is still an unmanaged buffer the class owns, so it gets freed in the same finally as the app and argument copies. I leave the field in place, since other code may still set or read it before the Proc runs.

I leave the evaluate-expression class out on purpose. EvaluateExpProc passes its m_strExp pointer itself, not a managed copy, to GenerateVariable along with the value. That function probably keeps the pointer as part of the variable it builds. Freeing it after the call could leave the variable pointing at released memory, so that copy keeps its current lifetime. The frame and source classes allocate buffers that the caller reads after the Proc returns. They are outputs, not private copies, and stay untouched too. The breakpoint classes store the caller's pointer without copying it, so they own nothing to free.

Null inputs are the edge case to think through. The launch constructor never tested for null and passed the pointer straight to lstrlenW and lstrcpyW. With the helper a null launch input gives a null field. InitProc then turns that into an empty string, because new string on a null char pointer yields the empty string. That is the same rule the attach class already relies on for m_pArguments. The doc comment that says no launch input is tested for null becomes false, so I rewrite it to say that a null input gives a null field, passed on as an empty string. The attach constructor's comment says the app name is always copied. After the change a null app name gives a null field rather than a copy made from a null source, so I reword that sentence as well. The program-name and argument behaviour it describes stays as it is. The three-argument attach constructor still leaves m_pArguments at its default null, so its comment stays correct.

Take an attach with program name "pb.exe", app "app" and null arguments. Today m_pProgName gets 14 bytes and m_pApp gets 8 bytes, m_pArguments stays null, and InitalizeEngine receives "app" and "". Both buffers outlive the request for good. Under the new lines the constructor makes the same two allocations of the same sizes. InitalizeEngine receives the same "app" and "", and STAAttach's result still lands in m_ret. When InitProc leaves, by returning or by rethrowing, both buffers are released and all three pointer fields read null.

A run to cursor on source "w_main" at line 12 allocates 14 bytes today and calls RunToPosition("w_main", 12). m_ret takes the result and the buffer is never released. Afterwards the call and m_ret are identical, and m_pSource is freed and nulled before RunToCursorProc returns. If RunToPosition throws, the exception still escapes the thread as it does today, and the buffer is released on the way out.

The comments on these classes promise things about their buffers, and each one I touch has to stay true. The launch class comment already says the copies exist so the caller's buffers need not outlive the constructor. I extend it to say InitProc releases all four and leaves the fields null. The launch InitProc summary gains a sentence about freeing after the engine calls. The attach InitProc summary gains one about releasing on return or throw. The run-to-cursor summary and the modify-value summary say when their copy is given back. The modify summary keeps its note that status stays 0 for a null or unnamed value, because that does not change.

The helper needs nothing new from outside the file. It uses Marshal, which System.Runtime.InteropServices already brings in, and Module1.lstrlenW and Module1.lstrcpyW, which are called the same way throughout the file. Casting the Char* back to IntPtr for FreeHGlobal is an explicit pointer conversion in unsafe code, and both helper methods are marked unsafe to match the rest of the file. Passing a class field of pointer type by ref is legal inside the unsafe Proc methods.

A test should pin down a few things. After each of the four Procs runs, the pointer fields it owned read null, on the success path and on the failure path. For the launch this means a target that makes InitalizeEngine throw, where m_status must still come out as -1 or -3. For the attach it means an exception still propagating and m_ret being 1 afterwards. The strings handed to the engine must be unchanged, including the empty string for a null argument pointer. A second call to a Proc must not crash on an already-freed buffer.

@@ -17,13 +17,50 @@
 // Globals
 ///////////////////////////////////////////////////////////////////////////////
 
+/// <summary>
+/// Makes and releases the private wide-character copies that the request classes below take of
+/// their string inputs. The engine only ever sees managed strings built from a copy, so a copy can
+/// be released as soon as the engine call that reads it has returned.
+/// </summary>
+internal static class PBDbgStringBuffer
+{
+	/// <summary>
+	/// Copies a null-terminated UTF-16 string into a new AllocHGlobal buffer of length*2+2 bytes.
+	/// A null source gives a null copy.
+	/// </summary>
+	public static unsafe Char* CopyString(Char* source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		Char* copy = (char*)Marshal.AllocHGlobal(Module1.lstrlenW(source) * 2 + 2);
+		Module1.lstrcpyW(copy, source);
+		return copy;
+	}
+
+	/// <summary>
+	/// Releases a buffer made by CopyString and clears the field that held it, so a second call
+	/// does nothing.
+	/// </summary>
+	public static unsafe void FreeString(ref Char* buffer)
+	{
+		if (buffer != null)
+		{
+			Marshal.FreeHGlobal((IntPtr)buffer);
+			buffer = null;
+		}
+	}
+}
+
 
 internal class CPBNDebugInitThread
 {
 	public int m_status; // return the initalize status: 0 Successful, -1 Failed
 	/// <summary>
 	/// Private copies of the caller's strings, each in its own AllocHGlobal buffer, so the caller's
-	/// buffers need not outlive the constructor.
+	/// buffers need not outlive the constructor. InitProc releases all four buffers when it
+	/// finishes, whether the launch succeeds or not, and leaves these fields null.
 	/// </summary>
 	public unsafe Char* m_pTarget;
 	public unsafe Char* m_pApp;
@@ -32,31 +69,21 @@
 
 	/// <summary>
 	/// Each buffer is length*2+2 bytes: two bytes per UTF-16 character plus a two-byte terminator,
-	/// so "abc" gets 8 bytes. Unlike the attach constructor, no input is tested for null here.
+	/// so "abc" gets 8 bytes. A null input gives a null field, which InitProc passes on as an
+	/// empty string.
 	/// </summary>
 	public unsafe CPBNDebugInitThread(Char* pTarget, Char* pApp, Char* pWorkingdir, Char* pArguments)
 	{
-        // allocate memory for target
-		m_pTarget = (char*)Marshal.AllocHGlobal(Module1.lstrlenW((char*)pTarget) * 2 + 2);
-		Module1.lstrcpyW(m_pTarget, (char*)pTarget);
-		
-		// allocate memory for app
-		m_pApp = (char*)Marshal.AllocHGlobal(Module1.lstrlenW((char*)pApp) * 2 + 2);
-		Module1.lstrcpyW(m_pApp, (char*)pApp);
-		
-		// allocate memory for workingdir
-		m_pWorkingdir = (char*)Marshal.AllocHGlobal(Module1.lstrlenW(pWorkingdir) * 2 + 2);
-		Module1.lstrcpyW(m_pWorkingdir, (char*)pWorkingdir);
-
-		// allocate memory for arguments
-		m_pArguments = (char*)Marshal.AllocHGlobal(Module1.lstrlenW(pArguments) * 2 + 2);
-		Module1.lstrcpyW(m_pArguments, (char*)pArguments);
+		m_pTarget = PBDbgStringBuffer.CopyString(pTarget);
+		m_pApp = PBDbgStringBuffer.CopyString(pApp);
+		m_pWorkingdir = PBDbgStringBuffer.CopyString(pWorkingdir);
+		m_pArguments = PBDbgStringBuffer.CopyString(pArguments);
 	}
 
 	/// <summary>
 	/// Sets the engine up for a launch: initialize it with target, working directory, arguments and
 	/// app, name the app object, bind the handlers, then Run. m_status becomes 0 only if Run
-	/// returns without throwing.
+	/// returns without throwing. The string copies are freed once the engine calls are over.
 	/// </summary>
 	public unsafe void InitProc()
 	{
@@ -88,6 +115,13 @@
 			
 			m_status = -1;
 		}
+		finally
+		{
+			PBDbgStringBuffer.FreeString(ref m_pTarget);
+			PBDbgStringBuffer.FreeString(ref m_pApp);
+			PBDbgStringBuffer.FreeString(ref m_pWorkingdir);
+			PBDbgStringBuffer.FreeString(ref m_pArguments);
+		}
 	}
 }
 
@@ -128,33 +162,15 @@
 	public unsafe Char* m_pArguments;   // the startup parameters
 	
 	/// <summary>
-	/// The program name and arguments may be null and then stay null, while the app name is always
-	/// copied. The session's m_ret holds 1 from here until InitProc stores STAAttach's result.
+	/// The program name, app name and arguments may each be null and then stay null; any that are
+	/// given are copied. The session's m_ret holds 1 from here until InitProc stores STAAttach's
+	/// result.
 	/// </summary>
 	public unsafe CPBNDebugAttachInitThread(Int32 progID, Char* progName, Char* appName, Char* arguments)
 	{
-        if (progName != null)
-        {
-            m_pProgName = (char*)Marshal.AllocHGlobal(Module1.lstrlenW(progName) * 2 + 2);
-            Module1.lstrcpyW(m_pProgName, (char*)progName);
-        }
-        else
-        {
-            m_pProgName = null;
-        }
-        
-		// allocate memory for arguments
-        if (arguments != null)
-        {
-            m_pArguments = (char*)Marshal.AllocHGlobal(Module1.lstrlenW(arguments) * 2 + 2);
-            Module1.lstrcpyW(m_pArguments, (char*)arguments);
-        }
-        else
-        {
-            m_pArguments = null;
-        }
-		m_pApp = (char*)Marshal.AllocHGlobal(Module1.lstrlenW((char*)appName) * 2 + 2);
-		Module1.lstrcpyW(m_pApp, (char*)appName);
+		m_pProgName = PBDbgStringBuffer.CopyString(progName);
+		m_pArguments = PBDbgStringBuffer.CopyString(arguments);
+		m_pApp = PBDbgStringBuffer.CopyString(appName);
 		m_progID = progID;
 		WrapDebugSession.pWrapDebugSession.m_ret = 1;
 	}
@@ -164,17 +180,8 @@
 	/// </summary>
 	public unsafe CPBNDebugAttachInitThread(Int32 progID, Char* progName, Char* appName)
 	{
-        if (progName != null)
-        {
-            m_pProgName = (char*)Marshal.AllocHGlobal(Module1.lstrlenW(progName) * 2 + 2);
-            Module1.lstrcpyW(m_pProgName, (char*)progName);
-        }
-        else
-        {
-            m_pProgName = null;
-        }
-        m_pApp = (char*)Marshal.AllocHGlobal(Module1.lstrlenW((char*)appName) * 2 + 2);
-        Module1.lstrcpyW(m_pApp, (char*)appName);
+		m_pProgName = PBDbgStringBuffer.CopyString(progName);
+		m_pApp = PBDbgStringBuffer.CopyString(appName);
 		m_progID = progID;
 		WrapDebugSession.pWrapDebugSession.m_ret = 1;
 	}
@@ -182,7 +189,7 @@
 	/// <summary>
 	/// Unlike the launch path, this uses the two-argument InitalizeEngine, does not set the app
 	/// object name and calls STAAttach on m_progID instead of Run. It then resets the session's
-	/// caches.
+	/// caches. The string copies are released whether it returns or throws.
 	/// </summary>
 	public unsafe void InitProc()
 	{
@@ -221,6 +228,12 @@
 			WrapDebugSession.pWrapDebugSession.m_ret = 1;
 			throw;
 		}
+		finally
+		{
+			PBDbgStringBuffer.FreeString(ref m_pProgName);
+			PBDbgStringBuffer.FreeString(ref m_pApp);
+			PBDbgStringBuffer.FreeString(ref m_pArguments);
+		}
 	}
 }
 
@@ -231,21 +244,27 @@
 	public int m_ret;
 	/// <summary>
 	/// The source name is copied into its own buffer, and m_ret receives RunToPosition's result
-	/// when RunToCursorProc runs.
+	/// when RunToCursorProc runs. The copy is released as soon as RunToPosition returns or throws.
 	/// </summary>
 	public unsafe CPBNDebugRunToCursorThread(Char* pSource, Int32 line)
 	{
-		m_pSource = (char*)Marshal.AllocHGlobal(Module1.lstrlenW(pSource) * 2 + 2);
-		Module1.lstrcpyW(m_pSource, (char*)pSource);
+		m_pSource = PBDbgStringBuffer.CopyString(pSource);
 
 		m_nLine = line;
 	}
 
 	public unsafe void RunToCursorProc()
 	{
-		m_ret = WrapDebugSession.pWrapDebugSession.m_debuger.RunToPosition(
-				new string(m_pSource), 
-				m_nLine);
+		try
+		{
+			m_ret = WrapDebugSession.pWrapDebugSession.m_debuger.RunToPosition(
+					new string(m_pSource), 
+					m_nLine);
+		}
+		finally
+		{
+			PBDbgStringBuffer.FreeString(ref m_pSource);
+		}
 	}
 }
 
@@ -428,24 +447,26 @@
 	public unsafe CPBModifyValueThread(IDbgValue dv, Char* newValue)
 	{
 		m_dv = dv;
-		m_strNewValue = null;
-        if (newValue != null)
-        {
-            m_strNewValue = (char*)Marshal.AllocHGlobal(Module1.lstrlenW(newValue) * 2 + 2);
-            Module1.lstrcpyW(m_strNewValue, (char*)newValue);
-        }
+		m_strNewValue = PBDbgStringBuffer.CopyString(newValue);
 	}
 	
 	/// <summary>
 	/// status is left at 0 when the value is null or unnamed, so the caller cannot tell that case
-	/// from a Modify call that returned 0.
+	/// from a Modify call that returned 0. The copied text is released in every case.
 	/// </summary>
 	public unsafe void ModifyValueProc()
 	{
-		IDbgValue dv = m_dv;
-		if(dv != null && dv.Name != null)
-		{
-			status = m_dv.Modify(new string(m_strNewValue));
+		try
+		{
+			IDbgValue dv = m_dv;
+			if(dv != null && dv.Name != null)
+			{
+				status = m_dv.Modify(new string(m_strNewValue));
+			}
+		}
+		finally
+		{
+			PBDbgStringBuffer.FreeString(ref m_strNewValue);
 		}
 	}
 }
